Asking a wrapped picture for its height or width today decodes every pixel and then keeps the whole bitmap in memory. A large camera photo can therefore cost tens of megabytes just to learn two numbers, and scaling it down also starts from that full bitmap.

Asking for a size should not load pixels. Scaling should need far less memory for large sources and keep no bitmaps afterwards. Output dimensions must stay as they are; small pixel differences are fine. Bytes that are not a picture should fail with an error that says so, and damaged pixel data may surface only on scaling.

The weak spot is the lazy Bitmap property. GetHeight and GetWidth both go through it, and the first access runs BitmapFactory.DecodeByteArray over the whole byte array and stores the result in _bitmap. Nothing in the property ever lets go of that bitmap, so it lives as long as the wrapper does. A question that needs two integers is answered with a full decode and a permanent pixel buffer.

The numbers show why this matters. The decode uses RGB_565, which is two bytes per pixel. A 4000x3000 photo therefore takes 24,000,000 bytes once decoded, and it takes them when someone only calls GetHeight. PhotoPicker builds one of these wrappers from a memory stream's bytes, so sources of camera size are probably the ordinary case here, not an exotic one.

Scaling suffers from the same cause. ScaleByMaxWidth calls GetWidth to compute the scale, which forces the full decode, and then passes that full bitmap to CreateScaledBitmap. For a target width of 400 on the 4000x3000 photo, the scale is 0.1 and the result is 400x300, but the source buffer is still the whole 24,000,000 bytes. It also builds a Matrix and sets its scale, yet never hands it to anything, so that object serves no purpose.

Android already offers the two pieces I need on the options class this code uses. With InJustDecodeBounds set, the decoder fills in OutWidth and OutHeight and allocates no pixels. With InSampleSize set, it decodes directly to a reduced bitmap. So I split the single property into two concerns: a Bounds property that caches only the size information, and a DecodeForWidth method that produces pixels when scaling really needs them.

I consider keeping the cached bitmap and merely recycling it at some point, but the wrapper has no natural moment for that, and the first size request would still pay for the peak. Caching the reduced bitmap is no better, because its resolution depends on the requested width and a later request for a larger width could not use it. The price of my choice is that scaling the same wrapper twice decodes twice. The encoded bytes are still held in _bytes, so this costs time and not correctness, and I accept it for the memory.

The sample size has to be chosen so that the final step never enlarges anything. I start at 1 and double while the source width divided by the next factor is still at least the target width. For 4000 pixels and a target of 400, factor 2 leaves 2000, factor 4 leaves 1000, factor 8 leaves 500, and factor 16 would leave 250, so the loop stops at 8. The decoder then produces roughly 500x375, about 375,000 bytes, and CreateScaledBitmap brings that to 400x300. Staying with powers of two matters because the decoder rounds other values down to one anyway.

The output dimensions must come from the true size and not from the sampled bitmap, otherwise rounding inside the decoder could shift them by a pixel. I compute targetWidth and targetHeight from Bounds.OutWidth and Bounds.OutHeight with the same multiplication and the same cast as today. The example in the comment still holds: 400 on a 1000x600 image gives 0.4 and a 400x240 bitmap. The path differs, since the source is now sampled by 2 to about 500x300 first. Individual pixels can therefore differ slightly from before, which is the one visible effect on a successful scale.

Freeing the bitmaps needs some care. CreateScaledBitmap is allowed to return its input when the size already matches, and recycling the input would then destroy the result. That can now really happen: a width of 500 on a 1000x600 image samples by 2 and lands on 500x300 exactly. I handle this by comparing dimensions first and passing the sampled bitmap straight to BitmapToIImage when no scaling remains. In the other case a new bitmap comes back and the sampled one can be recycled at once. BitmapToIImage recycles whatever it receives after the awaited compression finishes, before it invokes the callback, because from there only the PNG bytes are used.

A zero or negative target needs a guard as well. With a target of 0 the quotient eventually drops to 0 and the comparison stays true, so the doubling loop would run on until the factor overflows. I let the loop run only when the target is above zero. Such a request then decodes at full size and reaches CreateScaledBitmap, which rejects it as it does now.

Failure behaviour changes, and I want that to be deliberate. Today undecodable bytes make DecodeByteArray return null, and the size getters then dereference it, giving a NullReferenceException. In bounds mode the decoder returns null even on success and marks failure with -1 in the size fields, so ignoring the problem would report a width of -1. I check those fields and throw InvalidDataException with a plain message. System.IO is already imported, so this needs nothing new.

There is a subtler case: a header that is sound over pixel data that is not. Such a picture now answers size requests and fails only when scaling tries to decode it, so DecodeForWidth makes its own null check and throws the same exception type. I also drop the shared static options object. The decoder writes its results into the options it is given, and the sample size now varies per call, so each decode gets its own instance.

Tests need an Android runtime, since the work is in the platform decoder. I would pin that a 1000x600 picture reports 1000 and 600, that width 400 yields 400x240, and that width 500 yields a readable 500x300, which covers the recycle hazard. A 4000x3000 source scaled to 400 should give 400x300. Random bytes should raise InvalidDataException from both size getters, and a width of 0 should end in an exception and not hang.

@@ -1,8 +1,8 @@
 /*
- * Wraps encoded image bytes for the shared IImage interface and decodes them into an Android
- * bitmap only when a size is first asked for. Scaling builds a smaller bitmap, re-encodes it as
- * PNG and hands a new Image to the callback. The other members pass the original bytes on as a
- * stream or an array.
+ * Wraps encoded image bytes for the shared IImage interface. The size is read without decoding any
+ * pixels. Scaling decodes at a reduced resolution where the requested width allows it, builds the
+ * smaller bitmap, re-encodes it as PNG and hands a new Image to the callback. No bitmap is kept
+ * afterwards. The other members pass the original bytes on as a stream or an array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,18 +21,13 @@
 {
     internal class Image : Cat.Native.IImage
     {
-        private Bitmap _bitmap;
+        private BitmapFactory.Options _bounds;
         private readonly byte[] _bytes;
 
         /// <summary>
-        /// RGB_565 uses two bytes per pixel and has no alpha channel, which halves memory compared
-        /// with the default ARGB_8888.
+        /// Only OutWidth and OutHeight are of interest here; no pixels are held.
         /// </summary>
-        private static readonly BitmapFactory.Options Options =
-            new BitmapFactory.Options() {InPreferredConfig = Bitmap.Config.Rgb565};
-
-        private Bitmap Bitmap => _bitmap ??
-                                 (_bitmap = BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length, Options));
+        private BitmapFactory.Options Bounds => _bounds ?? (_bounds = ReadBounds());
 
         public Image(byte[] bytes)
         {
@@ -41,7 +36,7 @@
 
         public float GetHeight()
         {
-            return Bitmap.Height;
+            return Bounds.OutHeight;
         }
 
         public void CallImageSource(Action<ImageSource> action)
@@ -53,7 +48,7 @@
 
         public float GetWidth()
         {
-            return Bitmap.Width;
+            return Bounds.OutWidth;
         }
 
         public void ScaleByMaxWidth(int width, Action<Cat.Native.IImage> action)
@@ -67,11 +62,59 @@
             // An int divided by a float gives a float. For example, a width of 400 on a 1000x600
             // image gives 0.4 and a 400x240 bitmap.
             float scale = width / GetWidth();
-            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-            matrix.SetScale(scale, scale);
-            Bitmap bitmap = Bitmap.CreateScaledBitmap(Bitmap, (int) (Bitmap.Width * scale),
-                (int) (Bitmap.Height * scale), true);
+            int targetWidth = (int) (Bounds.OutWidth * scale);
+            int targetHeight = (int) (Bounds.OutHeight * scale);
+            Bitmap sampled = DecodeForWidth(targetWidth);
+
+            // CreateScaledBitmap may return its input when the size already matches, and recycling
+            // the input would then destroy the result.
+            if (sampled.Width == targetWidth && sampled.Height == targetHeight)
+            {
+                BitmapToIImage(sampled, action);
+                return;
+            }
+
+            Bitmap bitmap = Bitmap.CreateScaledBitmap(sampled, targetWidth, targetHeight, true);
+            sampled.Recycle();
             BitmapToIImage(bitmap, action);
+        }
+
+        private BitmapFactory.Options ReadBounds()
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options() {InJustDecodeBounds = true};
+            // In this mode the decoder always returns null and reports a failure as a size of -1.
+            BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                throw new InvalidDataException("The bytes are not a readable image.");
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Decodes the pixels with the largest power-of-two reduction that is still at least
+        /// targetWidth wide. RGB_565 uses two bytes per pixel and has no alpha channel, which halves
+        /// memory compared with the default ARGB_8888.
+        /// </summary>
+        private Bitmap DecodeForWidth(int targetWidth)
+        {
+            int sampleSize = 1;
+            // Without the first check a target of zero or less would never end the loop.
+            while (targetWidth > 0 && Bounds.OutWidth / (sampleSize * 2) >= targetWidth)
+            {
+                sampleSize *= 2;
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options()
+                {InPreferredConfig = Bitmap.Config.Rgb565, InSampleSize = sampleSize};
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length, options);
+            if (bitmap == null)
+            {
+                throw new InvalidDataException("The image data could not be decoded.");
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -82,6 +125,8 @@
         {
             MemoryStream memoryStream = new MemoryStream();
             await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, memoryStream);
+            // Only the PNG bytes are used from here on, so the pixels are freed before the callback.
+            bitmap.Recycle();
             action?.Invoke(new Image(memoryStream.ToArray()));
             memoryStream.Close();
             memoryStream.Dispose();
